The movement tests each check only one direction. The keys are only tried to the right, the joystick is only dragged left, and the visiting player only walks to a waypoint on its right. A sign mistake on the untried side would pass unnoticed, and so would a player who cannot turn round while a key or the stick is still held. We want keys, joystick and visitor covered both ways, with turning without a release and the visitor's walk back included. Keep every present check, and let test names still say what they cover.

The movement tests share a quiet gap: each picks one direction and never tries the other. The key test sets the "Horizontal" axis to 1f and asserts that Me.position.x is greater than start. The joystick test drags the stick 40 units to the left of its centre and asserts that the position is less than start. The visiting player 900 joins at 2 and is sent to 6. Each checks a path that has a mirror image, and the mirror image is not run.

This matters because direction is where movement code tends to go wrong. A clamp that only holds on one side, a comparison that treats a negative axis as no input, or a waypoint walk that only counts upward would all pass today. The keys and the joystick probably meet somewhere in the player's movement code, so one may partly vouch for the other, but the key input to the left and the stick to the right are each unproven where they enter.

The second gap is turning. In the key test the axis goes from one value to nothing, and in the joystick test the stick goes from its centre to one side and is then let go. Nobody goes straight from one side to the other while still holding on. That is what a player does all the time, and it is a different transition from stopping and starting again, so it deserves its own cases.

The present comparisons are tied to their direction, so I cannot simply pass a different axis value. Take a start of 0 and a walk that ends at 2.4: the key test's check that the position is greater than start holds. Mirror the walk to -2.4 and the same check fails although the player did exactly the right thing. The wait for the idle message has the same built-in side, since it waits for a Cx greater than start and would run out on a correct walk to the left.

I therefore want one small comparison that takes the side as a number, 1 for right and -1 for left. Beyond multiplies the distance from the old position by the side and asks whether the result is above zero. For 0 to 2.4 with side 1 it gives 2.4, which passes; for 0 to -2.4 with side -1 it also gives 2.4, which passes. For 0 to 2.4 with side -1 it gives -2.4 and fails, so a player going the wrong way is still caught. A player that does not move gives 0 and fails on both sides, exactly as the strict comparisons do now.

The alternative is to copy each test and flip the signs by hand. I decide against it: the key test also checks the outgoing start position, the idle message and the position the server keeps, and a copy of all that would drift. A theory with the side as its parameter runs every one of those checks for both directions. The turning cases do get methods of their own, because their sequence of input differs and folding it into the plain walk would blur what a failure means.

Waiting for the stop is needed in four tests, so it becomes IdleBeyond, which waits until an idle message past a given position on the given side has gone out and returns it. It keeps the present two conditions: at least one POSITION_IDLE request exists, and its Cx lies strictly past the start. The strictness is worth keeping, because an idle message sent at the start position itself must not count as the end of a walk.

For turning, I hold one side for 10 frames, check that the player has left its start that way, then switch directly to the other side for 40 frames. If the speed is the same both ways, the player ends about 30 frames' worth beyond its start, which is the distance the joystick test already covers to the left. Asking that it ends past the start, and not merely short of the turning point, keeps the later idle check honest: a leftover idle at the start cannot satisfy it. The final idle must again match where the player stands to three decimals.

I deliberately leave one thing out of the turning cases. It is likely that the client also sends a fresh UPDATE_POSTION at the moment of the turn, but I cannot tell from these tests whether it does so, or whether that request carries the turning position. An assertion on a guess would make the tests describe something nobody has decided. What the player sees, and what it reports when it stops, is enough here.

The visitor needs the same treatment with a different ending, since it must arrive and not merely move. Today the wait asks for a position of at least 6 and for CheckMove to be false. With a waypoint of -2 that first condition never becomes true: from 2 the visitor walks down to -2, and -2 is not at least 6. The new wait works out the side from where the visitor stands and asks that it is no longer short of the waypoint. For 6 the side is 1 and the condition reads as it does now; for -2 the side is -1 and a position of -2 satisfies it while -1.9 does not.

Once walking to a waypoint is a helper, sending the visitor back to 2 costs a single call, so both cases do that as well. This pins down that a second DATA_MOVE is honoured after the first walk is over, and that the visitor can reverse. Both waypoints are 4 units from 2, so each leg is as long as the one that is walked today and the default waiting time should suit it equally. The join, the double join and the quit around it keep their assertions.

Each case gets its own account and character name. The key test's name itself says that the server keeps the position, and if accounts outlive a single session, a second case on the same account might begin wherever the first one ended. The present names are kept for the directions already covered, and the new names stay short, plain words in the same style.

One check deserves a look when the left-hand key case first runs. The test compares the restored position with MathF.Round of the idle Cx. For 2.4 that is 2, and a server that rounds, truncates or floors would all agree. For -2.4 it is -2, where flooring would give -3. So the left-hand case is stricter about how whole units are made than the present one. I think that is a benefit, but it still has to be confirmed against the server stand-in, as does the room to the left of the start for a walk of 40 frames.

The joystick test's name says left twice, which would be false once it runs both ways, so it is renamed to speak of a side. The visitor's test name gains the walk back. The key test's name never mentions a direction and stays. The axis is still removed in a finally block in both key tests, because Input.Axes looks shared between tests and a failing assertion while a key is held must not leave it pressed for the next one.

@@ -10,14 +10,26 @@
 {
     private static Transform Me => GameManager.Instance.MyPlayerRef.GetTransform();
 
-    [Fact]
-    public void Move_TheKeysMoveThePlayer_ItsPositionGoesOutAndTheServerKeepsIt()
-    {
-        using var s = GameSession.InMap("walker", "Walker");
+    /// <summary>Whether a position lies past another one on the given side: 1 is right, -1 is left.</summary>
+    private static bool Beyond(float side, float from, float position) => (position - from) * side > 0;
+
+    /// <summary>Runs until the player has sent a stop past the given position on that side, and gives what it sent.</summary>
+    private static UpdatePosPB IdleBeyond(GameSession s, float side, float from)
+    {
+        Assert.True(GameSession.RunUntil(() => s.Requests(CMDClient.POSITION_IDLE).Length > 0 && Beyond(side, from, s.Request<UpdatePosPB>(CMDClient.POSITION_IDLE).Cx)));
+        return s.Request<UpdatePosPB>(CMDClient.POSITION_IDLE);
+    }
+
+    [Theory]
+    [InlineData(1f, "walker", "Walker")]
+    [InlineData(-1f, "strider", "Strider")]
+    public void Move_TheKeysMoveThePlayer_ItsPositionGoesOutAndTheServerKeepsIt(float side, string account, string name)
+    {
+        using var s = GameSession.InMap(account, name);
         float start = Me.position.x;
         s.ClearRequests();
 
-        Input.Axes["Horizontal"] = 1f;
+        Input.Axes["Horizontal"] = side;
         try
         {
             GameSession.Frames(40);
@@ -27,14 +39,13 @@
             Input.Axes.Remove("Horizontal");
         }
 
-        Assert.True(Me.position.x > start);
+        Assert.True(Beyond(side, start, Me.position.x));
         // The move went out where it started.
         var moving = s.Request<UpdatePosPB>(CMDClient.UPDATE_POSTION);
         Assert.Equal(GameManager.Instance.GetMyId(), moving.idPlayer);
         Assert.Equal(start, moving.Cx);
         // Released, the player stops and sends where it stands.
-        Assert.True(GameSession.RunUntil(() => s.Requests(CMDClient.POSITION_IDLE).Length > 0 && s.Request<UpdatePosPB>(CMDClient.POSITION_IDLE).Cx > start));
-        var idle = s.Request<UpdatePosPB>(CMDClient.POSITION_IDLE);
+        var idle = IdleBeyond(s, side, start);
         Assert.Equal(Me.position.x, idle.Cx, 3);
 
         // The map asked again puts the player where the server kept it (in whole units).
@@ -44,10 +55,42 @@
         Assert.Empty(s.Exceptions);
     }
 
-    [Fact]
-    public void Move_TheJoystickDraggedLeftMovesThePlayerLeft_ReleasedItStops()
-    {
-        using var s = GameSession.InMap("stick", "Stick");
+    [Theory]
+    [InlineData(1f, "turner", "Turner")]
+    [InlineData(-1f, "spinner", "Spinner")]
+    public void Move_TheKeysTurnedWithoutARelease_ThePlayerComesBackPastItsStart(float side, string account, string name)
+    {
+        using var s = GameSession.InMap(account, name);
+        float start = Me.position.x;
+        s.ClearRequests();
+
+        Input.Axes["Horizontal"] = side;
+        try
+        {
+            GameSession.Frames(10);
+            Assert.True(Beyond(side, start, Me.position.x));
+            // The other key at once, with no frame at rest between them.
+            Input.Axes["Horizontal"] = -side;
+            GameSession.Frames(40);
+        }
+        finally
+        {
+            Input.Axes.Remove("Horizontal");
+        }
+
+        Assert.True(Beyond(-side, start, Me.position.x));
+        // Released, it stops on the other side of its start and sends where it stands.
+        var idle = IdleBeyond(s, -side, start);
+        Assert.Equal(Me.position.x, idle.Cx, 3);
+        Assert.Empty(s.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(-1f, "stick", "Stick")]
+    [InlineData(1f, "lever", "Lever")]
+    public void Move_TheJoystickDraggedToASideMovesThePlayerThere_ReleasedItStops(float side, string account, string name)
+    {
+        using var s = GameSession.InMap(account, name);
         // The HUD's joystick panel, as the dash button reaches it.
         PanelJoystick stick = s.Ui.GetCanvasInfoFreze().GetPanelJoystick();
         Assert.True(stick.gameObject.activeInHierarchy);
@@ -61,23 +104,64 @@
         Assert.Equal(start, Me.position.x);
         Assert.Empty(s.Requests(CMDClient.UPDATE_POSTION));
 
-        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = centre + new Vector2(-40, 0) });
+        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = centre + new Vector2(40 * side, 0) });
         GameSession.Frames(30);
-        Assert.True(Me.position.x < start);
+        Assert.True(Beyond(side, start, Me.position.x));
         Assert.Equal(start, s.Request<UpdatePosPB>(CMDClient.UPDATE_POSTION).Cx);
 
         stick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
-        Assert.True(GameSession.RunUntil(() => s.Requests(CMDClient.POSITION_IDLE).Length > 0 && s.Request<UpdatePosPB>(CMDClient.POSITION_IDLE).Cx < start));
+        IdleBeyond(s, side, start);
         float stopped = Me.position.x;
         GameSession.Frames(10);
         Assert.Equal(stopped, Me.position.x);
         Assert.Empty(s.Exceptions);
     }
 
-    [Fact]
-    public void OtherPlayers_OneJoinsWalksToItsWaypointAndLeaves()
-    {
-        using var s = GameSession.InMap("watcher", "Watcher");
+    [Theory]
+    [InlineData(1f, "pivot", "Pivot")]
+    [InlineData(-1f, "rocker", "Rocker")]
+    public void Move_TheJoystickDraggedAcrossItsCentre_ThePlayerComesBackPastItsStart(float side, string account, string name)
+    {
+        using var s = GameSession.InMap(account, name);
+        PanelJoystick stick = s.Ui.GetCanvasInfoFreze().GetPanelJoystick();
+        Vector2 centre = stick.transform.position;
+        float start = Me.position.x;
+        s.ClearRequests();
+
+        stick.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = centre });
+        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = centre + new Vector2(40 * side, 0) });
+        GameSession.Frames(10);
+        Assert.True(Beyond(side, start, Me.position.x));
+
+        // Still held, the stick goes over to its other side.
+        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = centre + new Vector2(-40 * side, 0) });
+        GameSession.Frames(40);
+        Assert.True(Beyond(-side, start, Me.position.x));
+
+        stick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+        var idle = IdleBeyond(s, -side, start);
+        Assert.Equal(Me.position.x, idle.Cx, 3);
+        Assert.Empty(s.Exceptions);
+    }
+
+    /// <summary>The server sends player 900 to a waypoint; it walks there and stands.</summary>
+    private static void WalkVisitor(GameSession s, Transform shown, int cx)
+    {
+        float side = Math.Sign(cx - shown.position.x);
+        var move = new DataMoveToClientPB();
+        move.mapDataMoves[900] = new DataMovePB();
+        move.mapDataMoves[900].Datas.Add(new ToTargetPB { Cx = cx, Cy = 0 });
+        s.Deliver(CMDClient.DATA_MOVE, move);
+        // Arrived: no longer short of the waypoint, and at rest.
+        Assert.True(GameSession.RunUntil(() => !Beyond(-side, cx, shown.position.x) && !GameManager.Instance.PlayerManager.GetPlayerById(900).CheckMove()));
+    }
+
+    [Theory]
+    [InlineData(6, "watcher", "Watcher")]
+    [InlineData(-2, "lookout", "Lookout")]
+    public void OtherPlayers_OneJoinsWalksToItsWaypointAndBackAndLeaves(int waypoint, string account, string name)
+    {
+        using var s = GameSession.InMap(account, name);
         var other = new OtherCharacterPB { Id = 900, Name = "Visitor", Level = 3, Cx = 2, Cy = 0 };
 
         s.Deliver(CMDClient.PLAYER_JOIN_ROOM, other);
@@ -88,11 +172,9 @@
         s.Deliver(CMDClient.PLAYER_JOIN_ROOM, other);
         Assert.Single(GameManager.Instance.PlayerManager);
 
-        var move = new DataMoveToClientPB();
-        move.mapDataMoves[900] = new DataMovePB();
-        move.mapDataMoves[900].Datas.Add(new ToTargetPB { Cx = 6, Cy = 0 });
-        s.Deliver(CMDClient.DATA_MOVE, move);
-        Assert.True(GameSession.RunUntil(() => shown.position.x >= 6 && !GameManager.Instance.PlayerManager.GetPlayerById(900).CheckMove()));
+        WalkVisitor(s, shown, waypoint);
+        // And back to where it joined.
+        WalkVisitor(s, shown, 2);
 
         s.Deliver(CMDClient.PLAYER_QUIT_ROOM, new PBLong { Value = 900 });
         Assert.False(GameManager.Instance.PlayerManager.CheckExists(900));
